Three gadget delegates return a value: the window-close preview, the should-localise check and the code box factory. When several handlers are attached, calling one of them gives back only the last handler's result, and earlier answers vanish silently. Gadgets need a supported way to get every handler's answer, in order, for the two bool questions, with an empty result when nobody is attached. For the factory they need the first code box any handler supplies, or null if none does, without calling later handlers. Existing signatures and direct calls must keep working as they do.

Most of the delegates here return void, and for those several handlers on one delegate cause no such trouble: each one runs and no return value is lost. The header comment already singles out the exceptions, the bool-returning ones and the IMarkdownCodeBox factory, as handing a result back to the gadget that calls them. That wording implies one answer from one handler, but every C# delegate can hold a list of handlers, and nothing in these declarations prevents it.

The cause is the language rule for combined delegates. Invoking one runs all the handlers in the order they were added and returns the value of the last, discarding the rest. Take a PreviewCloseDelegate with two handlers, where the first answers false for a given eWindowCloseReason and the second answers true. A direct call yields true, and the false is gone. Swap the order in which they were added and the same call yields false. The outcome depends on subscription order, and neither handler can tell that its answer was ignored.

ShouldLocaliseCallback has the same flaw, string by string. CreateCodeBoxDelegate is slightly worse, because its result is an object. If one handler returns box A and another returns box B, a direct call creates both, returns B and leaves A unused. If the second handler returns null instead, the caller gets null even though a usable box was made a moment earlier.

I want to leave the delegate types exactly as they are. Changing a return type, or adding a parameter to accumulate answers, would break every handler already written against these signatures. Extension methods in a small public static class beside the declarations add the missing operation without touching them. A gadget that wants all the answers asks for them, and one that calls the delegate directly gets what it gets now. The cost is that adoption is per gadget: any place that holds several handlers probably needs to switch its call, and that still has to be checked separately.

For the two bool delegates I return the full list of answers instead of folding them into one bool. The comment on PreviewCloseDelegate says the handler answers before the window closes, but it does not say whether true permits or refuses the close. Baking in "all must agree" or "any is enough" would be a guess, and a wrong guess would reverse somebody's veto. With a List<bool> in handler order, the gadget that knows the meaning applies its own rule. In the example above, AskEach gives false, true, and both answers survive.

The factory calls for a different rule, since collecting every box would mean building several to use one. CreateFirst walks the handlers in order and returns as soon as one supplies a non-null box. With handlers giving A and then B it returns A, and B is never created; with null and then B it returns B. This deliberately differs from a direct call, which would give B in the first case, so the comments on the delegate and on the method both spell it out. It also lets a handler decline by returning null, which a direct call only honours by accident of order.

A delegate with no handlers is null, and calling it directly throws a NullReferenceException. Because these are extension methods they can be called on that null reference, so having no handlers becomes an ordinary case: an empty list for the bool questions and null for the factory. An empty list is also distinguishable from a list holding a single false, which a bare bool could not express. If a handler throws, the exception propagates and later handlers do not run, just as with a direct call; I see no reason to swallow it.

The implementation needs nothing beyond GetInvocationList and the System.Collections.Generic import already at the top. The two bool methods repeat a short loop. I considered a shared generic helper taking a function, but it would be harder to read than the few lines it saves. The comments on the three delegates should state the last-result behaviour where somebody choosing how to call them will look, and the header should mention the new class, since the file no longer holds only signatures.

Tests should pin down order and completeness: handlers answering false and then true produce exactly those two values, each handler runs once, and each receives the reason or string passed in. For the factory, a counter on the second handler should stay at zero when the first supplies a box, and a leading null should fall through to the next handler. The null delegate deserves a case for each of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Delegate signatures for gadget events: buttons, colours, selection, tree-view drag-and-drop,
  * window closing, search, sliders, zoom and pan input. Most return void. The bool-returning ones
- * and the IMarkdownCodeBox factory hand a result back to the gadget that calls them.
+ * and the IMarkdownCodeBox factory hand a result back to the gadget that calls them;
+ * DelegateAnswers, at the end, reads those results when there are several handlers.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public delegate void ColourDialogResult(ColourDialog.DialogResult _result, SolbeTec.Core.Utils.Colour _col, SolbeTec.Core.Utils.Colour _initialColour);
     public delegate void ComboBoxSelectionChange(GUIBase _selection);
+    /// <summary>
+    /// Returns a code box to the calling gadget. With several handlers, a direct call runs them all
+    /// and keeps only the last result; CreateFirst stops at the first box.
+    /// </summary>
     public delegate IMarkdownCodeBox CreateCodeBoxDelegate();
     public delegate void FontChanged(SolbeTec.Graphics.FontTTF _font);
     /// <summary>
@@ -52,14 +57,16 @@
     public delegate void OnRestoreDelegate();
     /// <summary>
     /// Returns bool for the given close reason, letting the handler answer before the window
-    /// closes.
+    /// closes. With several handlers, a direct call keeps only the last answer; AskEach returns
+    /// them all.
     /// </summary>
     public delegate bool PreviewCloseDelegate(eWindowCloseReason _reason);
     public delegate void ScrollPanelAdjustedForScrollBars(float _left, float _top, float _right, float _bottom);
     public delegate void SearchIndexUpdate(int _searchIndex);
     public delegate void SearchTextUpdate(string _text);
     /// <summary>
-    /// Returns a per-string bool that decides whether the value is localised.
+    /// Returns a per-string bool that decides whether the value is localised. With several handlers,
+    /// a direct call keeps only the last answer; AskEach returns them all.
     /// </summary>
     public delegate bool ShouldLocaliseCallback(string _value);
     public delegate void SliderChangedCallback(float _newValue);
@@ -71,4 +78,50 @@
     public delegate void PanInputCallback(float _panX, float _panY);
     /// <summary>A pan area's zoom input: positive zooms in; _altZoom when it came with the alternate modifier.</summary>
     public delegate void ZoomInputCallback(float _zoomAdjust, bool _altZoom);
+
+    /// <summary>
+    /// Reads the result-returning delegates above handler by handler, in the order the handlers were
+    /// added. Calling such a delegate directly runs every handler but returns only the last result.
+    /// </summary>
+    public static class DelegateAnswers
+    {
+        /// <summary>Every handler's answer for the close reason; empty when there are no handlers.</summary>
+        public static List<bool> AskEach(this PreviewCloseDelegate _handlers, eWindowCloseReason _reason)
+        {
+            List<bool> answers = new List<bool>();
+            if (_handlers == null)
+                return answers;
+            foreach (PreviewCloseDelegate handler in _handlers.GetInvocationList())
+                answers.Add(handler(_reason));
+            return answers;
+        }
+
+        /// <summary>Every handler's answer for the string; empty when there are no handlers.</summary>
+        public static List<bool> AskEach(this ShouldLocaliseCallback _handlers, string _value)
+        {
+            List<bool> answers = new List<bool>();
+            if (_handlers == null)
+                return answers;
+            foreach (ShouldLocaliseCallback handler in _handlers.GetInvocationList())
+                answers.Add(handler(_value));
+            return answers;
+        }
+
+        /// <summary>
+        /// The first code box a handler supplies, or null when none does. Handlers after that one
+        /// are not called, so no box is created only to be dropped.
+        /// </summary>
+        public static IMarkdownCodeBox CreateFirst(this CreateCodeBoxDelegate _handlers)
+        {
+            if (_handlers == null)
+                return null;
+            foreach (CreateCodeBoxDelegate handler in _handlers.GetInvocationList())
+            {
+                IMarkdownCodeBox codeBox = handler();
+                if (codeBox != null)
+                    return codeBox;
+            }
+            return null;
+        }
+    }
 }
